The names under which the combine-rows options are stored are typed out twice, once for reading and once for writing, and nothing ties the two spellings together. If one drifts, the code still compiles, but the user's choice silently comes back as the default. Loading also mixes the simple options with the rebuilding of delimiters, and the last-used delimiter is read far from where it is resolved. Make each stored name exist in one place and make delimiter loading readable by itself. Existing saved settings must keep working, with the same names, values and defaults.

Eleven values make up the stored options: seven booleans, two integers, one string and one array of strings. Each is read in Load and written in Save, and in both methods its name is a bare string literal. That makes twenty-two literals for eleven names, and the only thing holding each pair together is that somebody typed the same characters twice.

The trouble with this arrangement is how quietly it fails. Suppose the Save side of SortMerged is mistyped as "SortMerge" and the user has switched sorting on. Save writes true under "SortMerge", the next Load asks for "SortMerged", finds nothing on a fresh profile, and falls back to Defaults.SortMerged, which is false. No exception appears and the compiler has nothing to say; the option just refuses to stick. The present names do agree, so this is a weakness and not a live fault, but every new option reopens the chance.

Two of the names make it more likely. The last delimiter is stored as "LastDelimiter2" and the user delimiters as "UserDelimiters2", while the properties are LastDelimiter and UserValueDelimiters. Someone tidying one method could easily drop the digit to match the property, and saved delimiters would then be ignored. I want those two spellings written down once, with a remark that the digit belongs to the stored name.

The second awkwardness is the shape of Load. It reads the last-used delimiter in the middle of the simple options, converts it to display form, then goes on to KeepRows, SortMerged and the whole rebuilding of the user delimiters before it finally compares that string with the built-in ones. The local lastUsedDelimiter has to be carried across all of that, and the comment that explains why two forms are compared sits a long way from the comparison.

My answer to the first point is a private nested class, RegValueNames, placed right after Defaults and built the same way: public constants inside a private static class. Load and Save then both refer to, for instance, RegValueNames.SortMerged. Replaying the example, a misspelt member no longer compiles, and a misspelt constant would at least be misspelt for both directions, so true is written and true is read back within that version.

I considered using nameof on the properties, since most stored names equal the property names. It does not fit here. It would give "LastDelimiter" and "UserValueDelimiters", neither of which is what is stored, and it would turn a harmless property rename into a loss of saved settings. Plain string constants keep the stored names independent of the C# names, which is the right relationship for data that outlives a build.

I also considered a table that pairs each name with a getter, a setter and a default, so that Load and Save become one loop. With seven booleans that looks tempting, but BackupAction and KeepRows need casts, KeepRows is folded with a remainder, and the delimiters need real conversion. Four of the eleven rows would be exceptions, and the straightforward assignments are easier to follow. I keep them and change only where the name comes from.

For the second point I split the delimiter work into two private static methods. LoadUserDelimiters reads the stored array and returns the rebuilt delimiters. LoadLastDelimiter reads the stored string, converts it, looks for a built-in match and otherwise parses it. Load ends by assigning UserValueDelimiters and then LastDelimiter, in the order in which they are assigned today. Making the helpers static is deliberate: neither needs anything from the instance, and the signature says so.

The conversion logic itself stays as it is. In LoadUserDelimiters, the Contains test before each Add and the final Distinct both remain, so if the stored array yields two equal delimiters the result still holds one, and an absent value still gives an empty array. It could be argued that one of the two filters is redundant, but that depends on how ValueDelimiter defines equality, and this work does not need to touch it.

LoadLastDelimiter keeps its matching rule too. If the stored text equals the DisplayValue or the ProcessCellText of a built-in delimiter, that built-in object is returned, and because the loop runs to the end, the last match wins as before. If nothing matches, onlyThisDelimiter stays null and the text goes to ActionColumnsTab.parseDelimiters with false, exactly as now. The fallback is still the ProcessCellText of the default while Save writes DisplayValue, so the comment about the two forms moves along with the read and now sits just above the loop it describes.

One small thing does shift: the order of the registry reads. "LastDelimiter2" is currently fetched before "KeepRows"; afterwards it is fetched last, after "UserDelimiters2". The reads are independent of each other, so the resulting property values are the same. It could matter only if a read threw halfway through, and then only for which properties had already been assigned. I accept that in exchange for keeping the read next to its use.

The KeepRows folding needs no attention beyond the name. A stored 3 gives 1 through the remainder by 2, and a stored 2 gives 0, before and after. Likewise I leave the null check in Save that reads RegUserDelimiters twice. The comment beside it already admits the repeated work, and it is a separate question from where the names live. Mixing it in would only blur what this rewrite is for.

Compatibility rests entirely on the constants having the exact text of today's literals, so that is what I check most carefully: all eleven, including both trailing digits. Public members keep their names and types, and both new methods and the names class are private, so calling code should have nothing to adapt to. The remark at the top of the source that Save uses the same names as Load stays true, and I extend it to say where those names are listed.

A test should first pin the stored names as literals, not through the constants: write "SortMerged" as true and "LastDelimiter2" as the display text of a built-in delimiter into the options key, load, and expect true and that same built-in. A second should save a non-default value for one option at a time, leaving the others at their defaults, and load them into a new instance, which catches any crossed pair such as MergeUniqueValues against MergeNonEmptyValues. A third should load with nothing stored and expect the defaults and an empty user delimiter array. These need a registry key that is safe to write to, and whether the options key can be redirected for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores the combine-rows options in the add-in's registry options key. The constructor assigns
  * defaults and then calls Load, which reads each value, passing the default as the fallback
- * argument; Save writes the values back under the same names. Delimiters are stored as strings:
+ * argument; Save writes the values back under the same names, which RegValueNames lists once for
+ * both directions. Delimiters are stored as strings:
  * "LastDelimiter2" holds one and "UserDelimiters2" holds the user delimiters that are not among
  * Consts.ValueDelimiters. Load rebuilds ValueDelimiter objects from those strings. The file also
  * declares a warning type that passes its message to the add-in's Excel warning base.
@@ -89,6 +90,29 @@
         }
 
         /// <summary>
+        /// Names of the values in the options key, shared by Load and Save. Users already have
+        /// settings stored under these names, so the strings must not change even when a property
+        /// is renamed.
+        /// </summary>
+        private static class RegValueNames
+        {
+            public const string AlwaysAskAboutBackup = "AlwaysAskAboutBackup";
+            public const string BackupChecked = "BackupChecked";
+            public const string BackupAction = "BackupAction";
+
+            public const string IgnoreEmptyValues = "IgnoreEmptyValues";
+            public const string CaseSensitiveKey = "CaseSensitiveKey";
+            public const string MergeUniqueValues = "MergeUniqueValues";
+            public const string MergeNonEmptyValues = "MergeNonEmptyValues";
+            public const string KeepRows = "KeepRows";
+            public const string SortMerged = "SortMerged";
+
+            // The trailing digit is part of the stored name.
+            public const string LastDelimiter = "LastDelimiter2";
+            public const string UserDelimiters = "UserDelimiters2";
+        }
+
+        /// <summary>
         /// Defaults are assigned first, so every property has a value even before Load runs.
         /// UserValueDelimiters gets its value only inside Load.
         /// </summary>
@@ -111,25 +135,31 @@
 
         public void Load()
         {
-            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
-            BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", Defaults.BackupChecked);
-            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
-
-            IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
-            CaseSensitiveKey = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CaseSensitiveKey", Defaults.CaseSensitiveKey);
-            MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", Defaults.MergeUniqueValues);
-            MergeNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeNonEmptyValues", Defaults.MergeNonEmptyValues);
-            // The fallback is the default's ProcessCellText, but Save writes DisplayValue. The
-            // loop below therefore compares against both forms.
-            string lastUsedDelimiter = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "LastDelimiter2", Defaults.LastDelimiter.ProcessCellText);
-            lastUsedDelimiter = ActionColumnsTab.ReplaceSpecificTextSymbolsToDisplay(lastUsedDelimiter);
-            int keepRows = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "KeepRows", (int)Defaults.KeepRows);
+            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.AlwaysAskAboutBackup, Defaults.AlwaysAskAboutBackup);
+            BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.BackupChecked, Defaults.BackupChecked);
+            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, RegValueNames.BackupAction, (int)AutoBackup.DefaultAutoBackupAction);
+
+            IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.IgnoreEmptyValues, Defaults.IgnoreEmptyValues);
+            CaseSensitiveKey = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.CaseSensitiveKey, Defaults.CaseSensitiveKey);
+            MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.MergeUniqueValues, Defaults.MergeUniqueValues);
+            MergeNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.MergeNonEmptyValues, Defaults.MergeNonEmptyValues);
+            int keepRows = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, RegValueNames.KeepRows, (int)Defaults.KeepRows);
             // Folds the stored integer into 0 or 1. A stored 2 becomes 0 and a stored 3 becomes 1.
             KeepRows = (KeepRowsMode)(keepRows % 2);
-            SortMerged = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "SortMerged", Defaults.SortMerged);
-
+            SortMerged = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, RegValueNames.SortMerged, Defaults.SortMerged);
+
+            UserValueDelimiters = LoadUserDelimiters();
+            LastDelimiter = LoadLastDelimiter();
+        }
+
+        /// <summary>
+        /// Rebuilds the user delimiters from their stored strings, in stored order and without
+        /// duplicates.
+        /// </summary>
+        private static ValueDelimiter[] LoadUserDelimiters()
+        {
             // An empty array when nothing is stored, so the loop then builds no user delimiters.
-            string[] ExcessDelimiters = adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", new string[] { });
+            string[] ExcessDelimiters = adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, RegValueNames.UserDelimiters, new string[] { });
             List<ValueDelimiter> _UserValueDelimiters = new List<ValueDelimiter>();
             for (int i = 0; i < ExcessDelimiters.Length; i++)
             {
@@ -143,7 +173,19 @@
                 if (!_UserValueDelimiters.Contains(valueDelimiter))
                     _UserValueDelimiters.Add(valueDelimiter);
             }
-            UserValueDelimiters = _UserValueDelimiters.Distinct().ToArray();
+            return _UserValueDelimiters.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the last used delimiter. Returns the built-in delimiter it stands for, or a newly
+        /// parsed one when it is not built in.
+        /// </summary>
+        private static ValueDelimiter LoadLastDelimiter()
+        {
+            // The fallback is the default's ProcessCellText, but Save writes DisplayValue. The
+            // loop below therefore compares against both forms.
+            string lastUsedDelimiter = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, RegValueNames.LastDelimiter, Defaults.LastDelimiter.ProcessCellText);
+            lastUsedDelimiter = ActionColumnsTab.ReplaceSpecificTextSymbolsToDisplay(lastUsedDelimiter);
 
             ValueDelimiter onlyThisDelimiter = null;
 
@@ -152,28 +194,28 @@
                 if (key.DisplayValue == lastUsedDelimiter || key.ProcessCellText == lastUsedDelimiter)
                     onlyThisDelimiter = key;
             // When no built-in matches, the string is parsed into a new ValueDelimiter instead.
-            if (onlyThisDelimiter != null) LastDelimiter = onlyThisDelimiter;
-            else LastDelimiter = ActionColumnsTab.parseDelimiters(lastUsedDelimiter, false);
+            if (onlyThisDelimiter != null) return onlyThisDelimiter;
+            return ActionColumnsTab.parseDelimiters(lastUsedDelimiter, false);
         }
 
         public void Save()
         {
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", AlwaysAskAboutBackup);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "BackupChecked", BackupChecked);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "BackupAction", (int)BackupAction);
-
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", IgnoreEmptyValues);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CaseSensitiveKey", CaseSensitiveKey);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", MergeUniqueValues);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "MergeNonEmptyValues", MergeNonEmptyValues);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.AlwaysAskAboutBackup, AlwaysAskAboutBackup);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.BackupChecked, BackupChecked);
+            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, RegValueNames.BackupAction, (int)BackupAction);
+
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.IgnoreEmptyValues, IgnoreEmptyValues);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.CaseSensitiveKey, CaseSensitiveKey);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.MergeUniqueValues, MergeUniqueValues);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.MergeNonEmptyValues, MergeNonEmptyValues);
             // Saved in display form; Load accepts either form when matching built-ins.
-            adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "LastDelimiter2", LastDelimiter.DisplayValue);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "KeepRows", (int)KeepRows);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "SortMerged", SortMerged);
+            adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, RegValueNames.LastDelimiter, LastDelimiter.DisplayValue);
+            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, RegValueNames.KeepRows, (int)KeepRows);
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, RegValueNames.SortMerged, SortMerged);
 
             // The property getter runs twice here, building the list once for the null check and
             // once for the write.
-            if (RegUserDelimiters != null) adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", RegUserDelimiters);
+            if (RegUserDelimiters != null) adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, RegValueNames.UserDelimiters, RegUserDelimiters);
         }
     }
 }
